The sensor calibration V2 command factory fails quietly. If a caller asks for a command with a TFeature/TResult pair that the command does not implement, it gets null back. If it passes a parameter of the wrong type to the get or put command, the command is built with a null device or item. Either way the fault only shows up later as an unclear failure.

I want an opt-in strict mode in which both mistakes throw at once, with a message naming the types involved. The default must stay lenient so existing callers see no difference.

Every creation method in the factory ends the same way. It constructs a concrete command and narrows it with `as IConfiguratorCommand<TFeature, TResult>`. `GetCommand` and `PutCommand` also convert their generic parameter with `as Device` and `as SensorCalibrationV2`. The doc comments say plainly what follows. A wrong generic pair returns null, which the controller reports as a failed creation. A parameter of the wrong type reaches the command as a null device or a null item. Neither case is reported where the mistake happens.

For a caller wiring up a new endpoint, this is a poor way to find a typo in a type argument. Take `SetCalibrationV2ModeCommand<SensorCalibrationV2, StandardAdjustment>(device, mode)`. Its result type does not match the `AdjustmentMode` the comment names, so it returns null today. The only sign is a generic creation failure somewhere up the stack. `GetCommand<SensorCalibrationV2, SensorCalibrationV2, string>("abc")` is worse: it returns a real command whose device is null, and that probably fails only when the command runs.

I want a switch that turns both silent cases into immediate, descriptive exceptions. The lenient path must stay the default, because the controller probably depends on the null return to report failed creation. The factory is registered in the container as the implementation of `ICommandFactory<SensorCalibrationV2CommandFactory>` and resolved through its single logger constructor. So I am not adding a second constructor, which some containers reject outright. A settable `StrictTypeChecking` property that defaults to false leaves construction and registration untouched. Code that holds the factory can turn it on, for example in a test or a diagnostic build.

I could have put the checks inline in each of the five supported methods. Five copies of the same conditional throw would be noisy, and they would drift apart the next time someone edits them. Instead I add two private helpers and route every method through them. `ToTypedCommand<TFeature, TResult>(object command)` does the `as` narrowing. When the result is null and strict mode is on, it throws an `InvalidOperationException` whose message names the command's runtime type and the requested `TFeature` and `TResult`. `CastParameter<TExpected, TParam>(TParam parameter)` does the parameter conversion the same way and throws an `ArgumentException` for the `parameter` argument. Both helpers return exactly what the old `as` expressions returned when strict mode is off. That is what keeps the default behaviour identical.

`CastParameter` has one deliberate exception. It throws only when the parameter is non-null and of the wrong type. A null parameter is passed on as null in both modes. Rejecting null would be a different policy, a null guard rather than a type check, and commands may already handle null themselves. Strict mode is about the `as` casts hiding type mismatches, and a null argument hides no type.

The generics need care. `TParam` is unconstrained, so `parameter != null` is a legal comparison: for a value-type argument it is simply true. `parameter.GetType()` works after the comparison. `parameter as TExpected` needs `TExpected : class`. `Device` and `SensorCalibrationV2` are already used with `as` today, so they are reference types and satisfy the constraint. `ToTypedCommand` keeps the `where TFeature : IFeature` constraint, because its return type mentions `IConfiguratorCommand<TFeature, TResult>` and the interface probably carries that constraint. The command passed to it is always freshly constructed, so calling `GetType()` on it in the throw branch is safe.

The three adjustment setters pass their non-generic arguments, `device`, `adjustmentMode`, `standardAdjustment` and `proAdjustment`, straight to the commands. Those are already strongly typed in the signatures, so only the narrowing of the result goes through `ToTypedCommand`. Their inline comments currently say they return null on a mismatch. In strict mode that is no longer true, so each comment now says null is returned unless strict mode is on, in which case the factory throws.

The doc comments on `GetCommand` and `PutCommand` describe the cast behaviour as unconditional. I rewrite them to say the lenient behaviour applies unless `StrictTypeChecking` is set, and that in strict mode both the wrong-parameter case and the generic-mismatch case throw.

`GetAllCommand`, `PostCommand` and `DeleteCommand` stay as they are. They throw `NotSupportedException` regardless, so a strict mode has nothing to add there.

Here are the two examples under the new code. With strict mode off, `SetCalibrationV2ModeCommand<SensorCalibrationV2, StandardAdjustment>(device, mode)` still returns null. With it on, it throws `InvalidOperationException` with "SetCalibrationV2ModeCommand cannot be used as IConfiguratorCommand<SensorCalibrationV2, StandardAdjustment>." With strict mode off, `GetCommand<SensorCalibrationV2, SensorCalibrationV2, string>("abc")` still builds a command with a null device. With it on, it throws `ArgumentException` with "Expected a parameter of type Device but got String." for the `parameter` argument. A matching call such as `PutCommand<SensorCalibrationV2, SensorCalibrationV2, SensorCalibrationV2>(item)` behaves the same in both modes, assuming the put command implements that pair, which the controller probably relies on.

Tests should cover each of these. With the property at its default, every existing mismatch still yields null and a wrong-typed parameter still yields a command rather than an exception. With the property set, each of the five methods throws `InvalidOperationException` for a wrong generic pair. Get and put throw `ArgumentException` for a non-null wrong-typed parameter and accept a null parameter without throwing. A correctly typed call returns a non-null command in strict mode.

One more thing to confirm is whether anything resolves the factory as a singleton and shares it across controllers. If so, setting the property affects every user of that instance, which is probably acceptable for a diagnostic switch but should be noted when it is turned on.

@@ -21,6 +21,13 @@
         }
 
         /// <summary>
+        /// When true, a generic type pair that does not match the created command, or a parameter
+        /// of the wrong type, makes the factory throw instead of returning null or passing a null
+        /// argument to the command. Defaults to false, which keeps the lenient behaviour.
+        /// </summary>
+        public bool StrictTypeChecking { get; set; }
+
+        /// <summary>
         /// Listing all features is not supported for this feature; callers get
         /// NotSupportedException.
         /// </summary>
@@ -30,12 +37,14 @@
         }
 
         /// <summary>
-        /// The parameter is cast with "as", so a non-Device argument reaches the command as a null
-        /// device; a mismatched TFeature or TResult makes this return null instead of throwing.
+        /// Unless StrictTypeChecking is set, a non-Device argument reaches the command as a null
+        /// device and a mismatched TFeature or TResult makes this return null. In strict mode both
+        /// cases throw.
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            return new GetActiveSensorCalibrationV2Command(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;       
+            var device = CastParameter<Device, TParam>(parameter);
+            return ToTypedCommand<TFeature, TResult>(new GetActiveSensorCalibrationV2Command(_logger, device));
         }
 
         /// <summary>
@@ -48,12 +57,13 @@
         }
 
         /// <summary>
-        /// A parameter that is not a SensorCalibrationV2 becomes a null item, and a mismatched
-        /// generic pair returns null.
+        /// Unless StrictTypeChecking is set, a parameter that is not a SensorCalibrationV2 becomes
+        /// a null item and a mismatched generic pair returns null. In strict mode both cases throw.
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            return new PutActiveSensorCalibrationV2Command(_logger, parameter as SensorCalibrationV2) as IConfiguratorCommand<TFeature, TResult>; 
+            var item = CastParameter<SensorCalibrationV2, TParam>(parameter);
+            return ToTypedCommand<TFeature, TResult>(new PutActiveSensorCalibrationV2Command(_logger, item));
         }
 
         /// <summary>
@@ -76,8 +86,9 @@
             where TFeature : IFeature
         {
             // Returns null when TFeature and TResult do not match SensorCalibrationV2 and
-            // AdjustmentMode, which the controller reports as a failed creation.
-            return new SetCalibrationV2ModeCommand(_logger, device, adjustmentMode) as IConfiguratorCommand<TFeature, TResult>; 
+            // AdjustmentMode, which the controller reports as a failed creation; throws instead
+            // when StrictTypeChecking is set.
+            return ToTypedCommand<TFeature, TResult>(new SetCalibrationV2ModeCommand(_logger, device, adjustmentMode));
         }
 
         /// <summary>
@@ -91,8 +102,9 @@
         public IConfiguratorCommand<TFeature, TResult> SetUniversalTrackingCommand<TFeature, TResult>(Device device, StandardAdjustment standardAdjustment) 
             where TFeature : IFeature
         {
-            // Returns null unless the generic pair is SensorCalibrationV2 and StandardAdjustment.
-            return new SetUniversalTrackingCommand(_logger, device, standardAdjustment) as IConfiguratorCommand<TFeature, TResult>;   
+            // Returns null unless the generic pair is SensorCalibrationV2 and StandardAdjustment;
+            // throws instead when StrictTypeChecking is set.
+            return ToTypedCommand<TFeature, TResult>(new SetUniversalTrackingCommand(_logger, device, standardAdjustment));
         }
 
         /// <summary>
@@ -106,8 +118,46 @@
         public IConfiguratorCommand<TFeature, TResult> SetAdvancedTrackingCommand<TFeature, TResult>(Device device, ProAdjustment proAdjustment) 
             where TFeature : IFeature
         {
-            // Returns null unless the generic pair is SensorCalibrationV2 and ProAdjustment.
-            return new SetAdvancedTrackingCommand(_logger, device, proAdjustment) as IConfiguratorCommand<TFeature, TResult>;   
+            // Returns null unless the generic pair is SensorCalibrationV2 and ProAdjustment;
+            // throws instead when StrictTypeChecking is set.
+            return ToTypedCommand<TFeature, TResult>(new SetAdvancedTrackingCommand(_logger, device, proAdjustment));
+        }
+
+        /// <summary>
+        /// Narrows a created command to the requested interface; a mismatch yields null, or an
+        /// InvalidOperationException when StrictTypeChecking is set.
+        /// </summary>
+        private IConfiguratorCommand<TFeature, TResult> ToTypedCommand<TFeature, TResult>(object command)
+            where TFeature : IFeature
+        {
+            var typedCommand = command as IConfiguratorCommand<TFeature, TResult>;
+            if (typedCommand == null && StrictTypeChecking)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be used as IConfiguratorCommand<{1}, {2}>.",
+                    command.GetType().Name, typeof(TFeature).Name, typeof(TResult).Name));
+            }
+
+            return typedCommand;
+        }
+
+        /// <summary>
+        /// Casts a command parameter to the type the command expects; a parameter of another type
+        /// yields null, or an ArgumentException when StrictTypeChecking is set. A null parameter
+        /// is always passed on as null.
+        /// </summary>
+        private TExpected CastParameter<TExpected, TParam>(TParam parameter)
+            where TExpected : class
+        {
+            var typedParameter = parameter as TExpected;
+            if (typedParameter == null && parameter != null && StrictTypeChecking)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a parameter of type {0} but got {1}.",
+                    typeof(TExpected).Name, parameter.GetType().Name), "parameter");
+            }
+
+            return typedParameter;
         }
     }
 }
